In CarParkEdits, the field order of each saved record is spelled out once in ToJson and again, much further down, in FromJson. Cuts and row ends share one record shape, yet it is written out twice on each side. Anyone changing a field has to find every copy, and a missed one silently drops or garbles saved records. Rework the cuts, ends, skips, bends and narrow lists so that each record shape is described in one spot and used for both lists that share it. The saved text and what loading keeps, drops or defaults must stay exactly as today.

The flat lists in this class are stored as one string per list, with a semicolon between records and a bar between fields. ToJson builds those strings inline, and FromJson takes them apart inline. Five lists follow the pattern: cuts, skips, bends, narrow and ends. For each of them the field order lives in two long methods, and nothing ties the two halves together except that a reader remembers to compare them.

Cuts and ends make the point best. Both are lists of CarParkRowCut, and both are written with the same expression: Row, then End in the invariant culture, then the point through Pt. Both are read by the same loop: split on the bar, require three fields, parse an integer, require exactly one point. That is one record shape with four descriptions. If a field were added to both writers and the ends reader were forgotten, the length test would not complain. It would simply skip every row end, because a record of the wrong length is dropped without a word.

The other three lists have one writer and one reader each, but their rules differ in ways that are easy to blur. A skip needs five fields, an integer and three numbers, and it survives an unreadable point. A bend needs four fields and two numbers, also survives a bad point, and always comes back with Tight set to true. A narrow record needs only three fields, and a missing fourth gives an empty Why. These rules belong next to the code that writes the fields, because the field count and the positions are decisions the writer makes.

So I want one small writer and one small reader per shape, sitting next to each other, with ToJson and FromJson only naming the list and the pair. CutWord and TryCut serve both cuts and ends. SkipWord and TrySkip, BendWord and TryBend, and MeetWord and TryMeet cover the rest. Joining with semicolons and looping over the pieces then also happen once each, in WriteRecs and ReadRecs.

I considered putting the conversion on the record types themselves. For CarParkRowCut that would work, but CarParkSkip, AisleBend and AisleMeet are probably declared in other files, and splitting the pairs between files would bring back part of the distance I am trying to remove. Private helpers here keep the storage layout a concern of the class that owns it and add nothing that outside code can call.

For the readers I prefer the TryParse form, a bool result with an out value, to returning null for a bad record. Null only works if every record type is a class, and I would have to check that for three of them. The bool form is right for classes and structs alike, and it reads naturally beside the int.TryParse and Dbl calls it wraps. It needs a small generic delegate, since the standard Func types cannot carry an out parameter.

Taking the cut from the existing comment, row A at end 1 and point (10, 20.5), the present lines write A|1|10,20.5. CutWord concatenates the same parts in the same order, so the text is identical. On the way back, the present loop splits it into three fields, parses 1 as the end, gets one point from the third field and adds the cut. TryCut makes the same checks, returns true, and ReadRecs adds the same record to the same list.

A mixed string shows the dropping rule. Given A|1|10,20.5;B|x|3,4 under cuts, the present loop keeps the first record and skips the second, because x is not an integer. With the new lines, TryCut returns false for the second and ReadRecs moves on, so Cuts again holds only A. If the same string sits under ends, RowEnds holds only A as well, and now for the visible reason that the same reader handles both.

The skip is where a careless merge would change results. For 7|1200|2400|2600|oops, the present code has five fields and four good numbers, finds no single point, and stores the skip with At at its default. A shared reader that treated every bad point as fatal, as cuts do, would lose it. I therefore keep two behaviours: TryCut insists on exactly one point and fails otherwise, while skips, bends and narrow records go through OnePt, which falls back to default when the count is not one.

The cleaning of free text also has to stay uneven. A bend's Kind has both the bar and the semicolon replaced by a space, while a narrow record's Why turns the bar into a space but the semicolon into a comma. It is tempting to unify those, but saved drawings may already hold either form and the task asks for identical text, so BendWord and MeetWord carry over each replacement as it stands. Row names in cuts and ends are not cleaned today, and I leave that alone too. Escaping them would be a change to the stored format and deserves its own decision.

The rows list stays as it is. It is a name followed by items joined with spaces, it goes into a dictionary where a later entry replaces an earlier one, and its reader splits at the first bar only. It has a single writer and a single reader and no list to append to, so pushing it through ReadRecs would need an intermediate list that makes the code longer without removing a duplicate.

Order matters in one respect. The properties must come out of ToJson in their present sequence, with rows between narrow and ends, so each call takes the place of the expression it replaces. WriteRecs passes true as the last argument to Json.Prop just as the inline calls do, which keeps the separators between properties unchanged. On reading, the order of the lists makes no difference to the result, but I keep it anyway so the two methods can still be compared from top to bottom.

For callers nothing moves. The grips code adds CarParkRowCut objects to Cuts directly, and the relay code calls FromJson on stored text; both rely on public members whose names and types do not change. Pt also keeps its signature, which matters because the walkway code uses it for its own JSON.

A test should pin the text as well as the round trip, since a writer and a reader that drift together would still round-trip. I would fix the exact strings for one record of each of the five kinds, then load one string per list holding a good record next to a malformed one. Three special cases deserve their own checks: the skip with an unreadable point that keeps its default At, the bend that comes back with Tight true, and the three-field narrow record with an empty Why. Loading the same string under cuts and ends and comparing the two lists would guard the sharing itself.

@@ -85,11 +85,7 @@
             }
             sb.Append("},");
             Json.Prop(sb, "dead", DeadEnds, true);
-            // A cut on row "A" at end 1 and point (10, 20.5) becomes "A|1|10,20.5". Several cuts
-            // are joined by ';'.
-            Json.Prop(sb, "cuts",
-                string.Join(";", Cuts.Select(c =>
-                    c.Row + "|" + c.End.ToString(Inv) + "|" + Pt(c.At))), true);
+            WriteRecs(sb, "cuts", Cuts, CutWord);
             Json.Prop(sb, "tree_id", TreeId, true);
             Json.Prop(sb, "tree_name", TreeName, true);
             Num(sb, "crown", CrownMm);
@@ -106,20 +102,12 @@
             Json.Prop(sb, "no_path", Pts(NoPathAt), true);
             Json.Prop(sb, "sight", Pts(Sight), true);
             Json.Prop(sb, "cross", Pts(Cross), true);
-            Json.Prop(sb, "skips",
-                string.Join(";", Skips.Select(s => s.BayNo.ToString(Inv) + "|" + R(s.InsideMm) + "|" +
-                    R(s.NarrowMm) + "|" + R(s.WideMm) + "|" + Pt(s.At))), true);
-            Json.Prop(sb, "bends",
-                string.Join(";", TightBends.Select(b => (b.Kind ?? "").Replace("|", " ").Replace(";", " ") +
-                    "|" + R(b.R) + "|" + R(b.Need) + "|" + Pt(b.At))), true);
-            Json.Prop(sb, "narrow",
-                string.Join(";", Narrow.Select(m => R(m.Deg) + "|" + R(m.StretchMm) + "|" + Pt(m.At) +
-                    "|" + (m.Why ?? "").Replace("|", " ").Replace(";", ","))), true);
+            WriteRecs(sb, "skips", Skips, SkipWord);
+            WriteRecs(sb, "bends", TightBends, BendWord);
+            WriteRecs(sb, "narrow", Narrow, MeetWord);
             Json.Prop(sb, "rows",
                 string.Join(";", Rows.Select(kv => kv.Key + "|" + string.Join(" ", kv.Value))), true);
-            Json.Prop(sb, "ends",
-                string.Join(";", RowEnds.Select(c =>
-                    c.Row + "|" + c.End.ToString(Inv) + "|" + Pt(c.At))), true);
+            WriteRecs(sb, "ends", RowEnds, CutWord);
             Json.Prop(sb, "dead_at", Pts(DeadAt), true);
             Num(sb, "dead_n", DeadN);
             Num(sb, "dead_head", DeadHead);
@@ -155,15 +143,7 @@
                     if (kv.Value != null && kv.Value.Text != null)
                         e.BayTypes[kv.Key] = kv.Value.Text;
             e.DeadEnds = T(root, "dead");
-            foreach (var c in Split(T(root, "cuts"), ';')) {
-                var p = c.Split('|');
-                var pt = Unpts(p.Length > 2 ? p[2] : "");
-                // A cut is kept only with exactly three fields, an integer end and exactly one
-                // parsable point. Otherwise it is dropped.
-                if (p.Length == 3 && int.TryParse(p[1],
-                        System.Globalization.NumberStyles.Integer, Inv, out int en) && pt.Count == 1)
-                    e.Cuts.Add(new CarParkRowCut { Row = p[0], End = en, At = pt[0] });
-            }
+            ReadRecs(root, "cuts", e.Cuts, TryCut);
             e.TreeId = T(root, "tree_id");
             e.TreeName = T(root, "tree_name");
             e.CrownMm = D(root, "crown");
@@ -186,50 +166,16 @@
             e.NoPathAt = Unpts(T(root, "no_path"));
             e.Sight = Unpts(T(root, "sight"));
             e.Cross = Unpts(T(root, "cross"));
-            foreach (var c in Split(T(root, "skips"), ';')) {
-                var p = c.Split('|');
-                var at = Unpts(p.Length > 4 ? p[4] : "");
-                // A skip needs exactly five fields and four numbers. An unreadable point does not
-                // drop it but leaves At at its default.
-                if (p.Length == 5 && int.TryParse(p[0],
-                        System.Globalization.NumberStyles.Integer, Inv, out int bn) &&
-                    Dbl(p[1], out double i1) && Dbl(p[2], out double i2) && Dbl(p[3], out double i3))
-                    e.Skips.Add(new CarParkSkip {
-                        BayNo = bn, InsideMm = i1, NarrowMm = i2, WideMm = i3,
-                        At = at.Count == 1 ? at[0] : default(Lay.LayPt) });
-            }
-            foreach (var c in Split(T(root, "bends"), ';')) {
-                var p = c.Split('|');
-                if (p.Length == 4 && Dbl(p[1], out double b1) && Dbl(p[2], out double b2)) {
-                    var at = Unpts(p[3]);
-                    // Every bend read back is marked Tight, because only tight bends are stored.
-                    e.TightBends.Add(new AisleBend { Kind = p[0], R = b1, Need = b2, Tight = true,
-                        At = at.Count == 1 ? at[0] : default(Lay.LayPt) });
-                }
-            }
-            foreach (var c in Split(T(root, "narrow"), ';')) {
-                var p = c.Split('|');
-                // Three fields are enough. A missing fourth gives an empty Why.
-                if (p.Length >= 3 && Dbl(p[0], out double m1) && Dbl(p[1], out double m2)) {
-                    var at = Unpts(p[2]);
-                    e.Narrow.Add(new AisleMeet { Deg = m1, StretchMm = m2,
-                        At = at.Count == 1 ? at[0] : default(Lay.LayPt),
-                        Why = p.Length > 3 ? p[3] : "" });
-                }
-            }
+            ReadRecs(root, "skips", e.Skips, TrySkip);
+            ReadRecs(root, "bends", e.TightBends, TryBend);
+            ReadRecs(root, "narrow", e.Narrow, TryMeet);
             foreach (var r in Split(T(root, "rows"), ';')) {
                 int b = r.IndexOf('|');
                 // The name must be non-empty (b > 0). Later entries with the same name replace
                 // earlier ones.
                 if (b > 0) e.Rows[r.Substring(0, b)] = Split(r.Substring(b + 1), ' ').ToList();
             }
-            foreach (var c in Split(T(root, "ends"), ';')) {
-                var p = c.Split('|');
-                var pt = Unpts(p.Length > 2 ? p[2] : "");
-                if (p.Length == 3 && int.TryParse(p[1],
-                        System.Globalization.NumberStyles.Integer, Inv, out int en) && pt.Count == 1)
-                    e.RowEnds.Add(new CarParkRowCut { Row = p[0], End = en, At = pt[0] });
-            }
+            ReadRecs(root, "ends", e.RowEnds, TryCut);
             e.DeadAt = Unpts(T(root, "dead_at"));
             // These counts are read as doubles and cast, so a missing or unreadable value becomes
             // 0.
@@ -294,6 +240,81 @@
             return string.IsNullOrEmpty(s)
                 ? new string[0] : s.Split(new[] { c }, System.StringSplitOptions.RemoveEmptyEntries);
         }
+        /// <summary>
+        /// Reads one record. It returns false for a malformed record, which is then dropped.
+        /// </summary>
+        delegate bool RecReader<TRec>(string s, out TRec rec);
+        static void WriteRecs<TRec>(StringBuilder sb, string k, List<TRec> recs,
+                System.Func<TRec, string> word) {
+            Json.Prop(sb, k, string.Join(";", recs.Select(word)), true);
+        }
+        static void ReadRecs<TRec>(Json.Node n, string k, List<TRec> into, RecReader<TRec> read) {
+            foreach (var s in Split(T(n, k), ';'))
+                if (read(s, out TRec rec)) into.Add(rec);
+        }
+        // Each writer below is followed by its reader, so a record's field order stands in one
+        // place. A cut on row "A" at end 1 and point (10, 20.5) becomes "A|1|10,20.5", and row
+        // ends use the same record.
+        static string CutWord(CarParkRowCut c) {
+            return c.Row + "|" + c.End.ToString(Inv) + "|" + Pt(c.At);
+        }
+        static bool TryCut(string s, out CarParkRowCut c) {
+            c = null;
+            var p = s.Split('|');
+            // A cut is kept only with exactly three fields, an integer end and exactly one
+            // parsable point.
+            if (p.Length != 3 || !int.TryParse(p[1], NumberStyles.Integer, Inv, out int en))
+                return false;
+            var pt = Unpts(p[2]);
+            if (pt.Count != 1) return false;
+            c = new CarParkRowCut { Row = p[0], End = en, At = pt[0] };
+            return true;
+        }
+        static string SkipWord(CarParkSkip k) {
+            return k.BayNo.ToString(Inv) + "|" + R(k.InsideMm) + "|" + R(k.NarrowMm) + "|" +
+                R(k.WideMm) + "|" + Pt(k.At);
+        }
+        static bool TrySkip(string s, out CarParkSkip k) {
+            k = default(CarParkSkip);
+            var p = s.Split('|');
+            // A skip needs exactly five fields and four numbers.
+            if (p.Length != 5 || !int.TryParse(p[0], NumberStyles.Integer, Inv, out int bn) ||
+                !Dbl(p[1], out double i1) || !Dbl(p[2], out double i2) || !Dbl(p[3], out double i3))
+                return false;
+            k = new CarParkSkip { BayNo = bn, InsideMm = i1, NarrowMm = i2, WideMm = i3,
+                At = OnePt(p[4]) };
+            return true;
+        }
+        static string BendWord(AisleBend b) {
+            return (b.Kind ?? "").Replace("|", " ").Replace(";", " ") +
+                "|" + R(b.R) + "|" + R(b.Need) + "|" + Pt(b.At);
+        }
+        static bool TryBend(string s, out AisleBend b) {
+            b = default(AisleBend);
+            var p = s.Split('|');
+            if (p.Length != 4 || !Dbl(p[1], out double b1) || !Dbl(p[2], out double b2)) return false;
+            // Every bend read back is marked Tight, because only tight bends are stored.
+            b = new AisleBend { Kind = p[0], R = b1, Need = b2, Tight = true, At = OnePt(p[3]) };
+            return true;
+        }
+        static string MeetWord(AisleMeet m) {
+            return R(m.Deg) + "|" + R(m.StretchMm) + "|" + Pt(m.At) +
+                "|" + (m.Why ?? "").Replace("|", " ").Replace(";", ",");
+        }
+        static bool TryMeet(string s, out AisleMeet m) {
+            m = default(AisleMeet);
+            var p = s.Split('|');
+            // Three fields are enough. A missing fourth gives an empty Why.
+            if (p.Length < 3 || !Dbl(p[0], out double m1) || !Dbl(p[1], out double m2)) return false;
+            m = new AisleMeet { Deg = m1, StretchMm = m2, At = OnePt(p[2]),
+                Why = p.Length > 3 ? p[3] : "" };
+            return true;
+        }
+        // An unreadable point does not drop a skip, bend or meet but leaves At at its default.
+        static Lay.LayPt OnePt(string s) {
+            var at = Unpts(s);
+            return at.Count == 1 ? at[0] : default(Lay.LayPt);
+        }
         internal static string Pt(Lay.LayPt p) {
             return p.X.ToString("R", Inv) + "," + p.Y.ToString("R", Inv);
         }
